The reinforcement summary makes one row per uniform two-way slab group and assumes that all its bars share one size, level and area coefficient. When they do not, the row adds up every bar's area but shows the diameter, elevation and layer type of a single bar, and its bar count and spacing are wrong as well. Engineers read this table as a statement of what lies in each face, so it must be reliable. Bars that differ in diameter or elevation should get separate rows under the same group Id, each with its own area, count and spacing. Uniform groups should keep their single row, apart from rounding.

CreateTable builds exactly one ReinfLayersData per group and fills it while walking the bars that have a result. Area is accumulated with +=, but Diameter, ElevationZ, TypeLayer and areaCoef are plain assignments, so each matched bar overwrites what the previous one left. The comments admit this: a group is assumed to hold one bar size at one level, and all its bars are assumed to share one coefficient. Nothing in the loop checks either assumption.

The result of a broken assumption is a row that contradicts itself. Its area belongs to all the matched bars, while its diameter and elevation belong to whichever bar came last. A reader cannot tell this from the row, because every value in it looks plausible. The layer type is the worst case, since reinforcement from both faces can end up reported entirely as Up or entirely as Lo, depending only on bar order.

Take a group with four matched bars, all with an AreaCoeff of 2.5. The first two have diameter 0.010, elevation -0.1 and As 0.00008, and the last two have diameter 0.016, elevation 0.1 and As 0.0002. Today this gives one row: Area 0.00056, Diameter 0.016, ElevationZ 0.1, TypeLayer Up, NumberOfBars 10 and BarsDistance 0.1. The bottom bars have vanished as a layer, yet their area is credited to the top.

With the bars kept apart, the same group gives two rows. The first is Lo, with diameter 0.010, area 0.00016, count 5 and spacing 0.2. The second is Up, with diameter 0.016, area 0.0004, count 5 and spacing 0.2. The areas still add up to 0.00056, so no reinforcement is lost or invented, and each row now describes bars that really exist together.

The key for a row is diameter plus elevation. Layer type does not need to be part of it, because it is derived from the elevation. Splitting only by Up and Lo would be a smaller step, but it would still merge two levels in the same face, or two sizes at one level, and the diameter column would stay unreliable. Averaging the diameter or elevation over the group is no better, since it would print a size that no bar has.

The area coefficient needs a different treatment. I do not want to split on it, because bars of one size at one level form a single layer for the reader even if their coefficients differ. The current count is hasBars times the last coefficient, which is just the sum of the coefficients when they are all equal. Summing AreaCoeff per row therefore keeps that meaning and also handles mixed values. Three bars in one layer with coefficients 2.5, 2.5 and 5 give 15 today, because the last value is applied to all three. The sum gives 10, and the spacing becomes 0.1 instead of roughly 0.067.

Summing has one small side effect. Repeated floating-point addition can differ from a multiplication in the last digits, for instance with a coefficient such as 0.1 over ten bars. That may move NumberOfBars and BarsDistance by a rounding error even for a uniform group. I accept this, because the alternative is a special case for equal coefficients that would bring the old assumption back in through another door.

Diameters and elevations are doubles, so comparing them with == would risk splitting one layer over rounding noise. The code already uses 1E-10 as its tolerance when it compares the elevation and the bar count with zero. I give that number a name, Tolerance, and use it for the row comparison too, so the sense of equal is the same throughout the table. Each bar is compared with the values taken from the first bar of a row, so a row cannot drift as more bars join it.

This precision does have a consequence for bars that lie on a slope: every distinct elevation becomes its own row. For a uniform slab group that is probably not a realistic layout, and such a row would at least be truthful about its level. A coarser tolerance would be an engineering decision about what counts as one layer, and I do not want to hide that decision inside a summary table.

All rows from one group carry the group's Id in Index, so a reader can still trace them back to it. That means Index is no longer unique within the table, and its documentation has to say so. I prefer this to inventing sub-numbers, which would break the link to the group's own numbering. HtmlTableReinfLayerForResult takes the rows as an IList, so it probably just prints them in order, but it still has to be checked that it does not look rows up by Index.

Order also matters for a printed document. Groups stay in the order in which the section supplies them, and within a group the rows follow the first matched bar of each layer. A group whose bars are alike still contributes one row at the same position. I leave the rows unsorted, because sorting top before bottom would be a separate presentation choice.

The remaining edge cases fall out of the structure. A group with no matched bar creates no row, so the hasBars check is no longer needed. A row whose coefficients sum to zero still gets a spacing of 0 rather than a division by zero, now decided for each row. The self-assignment of Area has no effect and goes away with the block around it. The signature of CreateTable stays as it is, so the call in HtmlDocumentBlocks keeps compiling.

Tests should pin down the two-face example above, including both areas and both layer types, and the mixed-coefficient case that must give 10. A uniform group of four bars at 2.5 should still give one row with count 10 and spacing 0.1, compared with a small tolerance. One more case should use two diameters at the same elevation, and another should leave one layer's bars without results, so that only the other layer appears.

@@ -8,7 +8,8 @@
 namespace GALVENO.UI.Services.Concrete.ServicePoint.Results
 {
 	/// <summary>
-	/// One row of the slab reinforcement summary, built from one uniform two-way slab bar group.
+	/// One row of the slab reinforcement summary, built from the bars of one diameter at one
+	/// elevation in a uniform two-way slab bar group.
 	/// </summary>
 	public class ReinfLayersData
 	{
@@ -16,7 +17,7 @@
 		{
 		}
 		/// <summary>
-		/// Gets or sets the Id of layer.
+		/// Gets or sets the Id of the bar group. Rows built from the same group share it.
 		/// </summary>
 		/// <value>The index.</value>
 		public int Index { get; set; }
@@ -58,6 +59,11 @@
 	public class ReinfLayersTableForResult
 	{
 		/// <summary>
+		/// Diameters, elevations and bar counts closer than this are treated as equal.
+		/// </summary>
+		private const double Tolerance = 1E-10;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:ReinfLayersTableForResult"/> class.
 		/// </summary>
 		public ReinfLayersTableForResult()
@@ -65,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// Creates table.
+		/// Creates table with one row for each diameter and elevation found in a group.
 		/// </summary>
-		/// <returns>The table.</returns>
+		/// <returns>The table, in group order and then in order of the first matched bar.</returns>
 		/// <param name="points">Points.</param>
 		/// <param name="reinfSection">Reinf section.</param>
 		public static IList<ReinfLayersData> CreateTable(IList<IResultComponentBase> points, IReinforcedSection reinfSection)
@@ -81,46 +87,62 @@
             // skipped.
             foreach (IReinfBarsGroupBase reinfG in reinfSection.LongReinf.Groups.Where(l => l is IReinfBarsGroupUniformTwoWaySlab))
             {
-                int hasBars = 0;
-                double areaCoef = 0.0;
-                ReinfLayersData reinfData = new ReinfLayersData();
+                // Rows of this group, one for each diameter and elevation.
+                List<ReinfLayersData> layers = new List<ReinfLayersData>();
                 foreach (IReinfBarBase bar in reinfG.Bars)
                 {
                     // Result components carry the bar id offset by 20000, so id 20005 matches bar
                     // 5. Only bars with a result are counted.
                     if (points.Where(r => r is ResultReinforcementComponent && r.Id - 20000 == bar.Id).FirstOrDefault() != null)
                     {
-                        // Area is summed over the matched bars, while diameter, elevation and
-                        // layer type come from the last matched bar, so a group is assumed to hold
-                        // one bar size at one level.
-                        reinfData.Area += bar.As;
-                        reinfData.Diameter = bar.Diameter;
-                        reinfData.ElevationZ = bar.CentrePoint.Y;
-                        // Bars above the section's zero axis form the top layer; bars at or below
-                        // it, within 1E-10, form the bottom layer.
-                        reinfData.TypeLayer = reinfData.ElevationZ.IsGreater(0, 1E-10) ? LayerResultType.Up : LayerResultType.Lo;
-                        // Only the last matched bar's coefficient is kept, so all bars in a group
-                        // are assumed to share it.
-                        areaCoef = bar.AreaCoeff;
-                        hasBars++;
+                        ReinfLayersData layer = FindLayer(layers, bar);
+                        if (layer == null)
+                        {
+                            layer = CreateLayer(reinfG.Id, bar);
+                            layers.Add(layer);
+                        }
+                        layer.Area += bar.As;
+                        // Each bar counts with its own area coefficient, for example 4 bars at
+                        // 2.5 give 10.
+                        layer.NumberOfBars += bar.AreaCoeff;
                     }
                 }
-                // Groups with no matched bar are left out of the table.
-                if (hasBars > 0)
+                // Groups with no matched bar have no rows and are left out of the table.
+                foreach (ReinfLayersData layer in layers)
                 {
-                    reinfData.Index = reinfG.Id;
-                    reinfData.Area = reinfData.Area;
-                    // Bar count is matched bars times the area coefficient, for example 4 bars at
-                    // 2.5 give 10.
-                    reinfData.NumberOfBars = hasBars * areaCoef;
                     // Spacing is the inverse of the count, so 10 bars give 0.1; a zero count
                     // yields 0 instead of dividing by zero.
-                    reinfData.BarsDistance = reinfData.NumberOfBars.IsGreater(0, 1E-10) ? 1 / reinfData.NumberOfBars : 0;
-                    succes.Add(reinfData);
+                    layer.BarsDistance = layer.NumberOfBars.IsGreater(0, Tolerance) ? 1 / layer.NumberOfBars : 0;
+                    succes.Add(layer);
                 }
 
             }
             return succes;
 		}
+
+		/// <summary>
+		/// Finds the row that holds bars of the same diameter at the same elevation.
+		/// </summary>
+		/// <returns>The row, or null when the bar does not fit any of them.</returns>
+		private static ReinfLayersData FindLayer(IList<ReinfLayersData> layers, IReinfBarBase bar)
+		{
+			return layers.FirstOrDefault(l => Math.Abs(l.Diameter - bar.Diameter) <= Tolerance
+				&& Math.Abs(l.ElevationZ - bar.CentrePoint.Y) <= Tolerance);
+		}
+
+		/// <summary>
+		/// Creates a row for the diameter and elevation of the bar, with no area or bars yet.
+		/// </summary>
+		private static ReinfLayersData CreateLayer(int groupId, IReinfBarBase bar)
+		{
+			ReinfLayersData layer = new ReinfLayersData();
+			layer.Index = groupId;
+			layer.Diameter = bar.Diameter;
+			layer.ElevationZ = bar.CentrePoint.Y;
+			// Bars above the section's zero axis form the top layer; bars at or below it, within
+			// the tolerance, form the bottom layer.
+			layer.TypeLayer = layer.ElevationZ.IsGreater(0, Tolerance) ? LayerResultType.Up : LayerResultType.Lo;
+			return layer;
+		}
 	}
 }
